ThingDrops accepts a count but never shows it, so a caller who drops three of an item gets no "X3" on the drop. jiangQuanDrops has the opposite fault: called without a count, it labels the drop "X0". Both should show the number when a positive count is given and show no number otherwise, so that players are not misled about what they received.

Both methods end their parameter list with an optional count that defaults to 0, and they treat it in contradictory ways. ThingDrops takes the value and does nothing with it, so the label on the copy keeps whatever the loaded prefab carries. jiangQuanDrops always writes "X" + count, with no thought for the default. A default of 0 can only sensibly mean that the caller has no number to announce, yet the player reads it as having received zero of something.

With values: ThingDrops with count 3 leaves the label unwritten today, and it should read "X3". jiangQuanDrops with count 3 already gives "X3" and must keep doing so. jiangQuanDrops with the count omitted gives "X0" today, and the label should be empty. A count of 1 still reads "X1" in jiangQuanDrops, because only zero and below fall into the no-number case. I treat negatives like zero, since "X-1" on a reward is no more meaningful than "X0".

I put the rule into one private helper, showCount, that both methods call with the copy and the count. The smaller option is to paste the existing label assignment into ThingDrops, but that spreads "X0" to every ThingDrops caller who omits the count. Wrapping the assignment in a bare count check in each method is also weak: when the check fails, the label keeps the prefab's own text, which could itself be a number. Writing an empty string explicitly makes the result independent of the prefab. The helper reaches the label through DropThing's count and its UILabel, exactly as jiangQuanDrops does now, so it needs no new access path. ThingDrops probably loads the same prefab as jiangQuanDrops, given that the latter is described as matching it, so the label should be present there too.

The consequence to watch is that a ThingDrops call without a count now clears the label instead of leaving it alone. If the prefab's label is blank, nothing changes on screen; if it holds placeholder text, that text disappears, which is what is wanted. The prefab's actual text still has to be checked in the editor. In ThingDrops the label is written after the copy is deactivated, which is also the order in jiangQuanDrops, and before the copy goes to a mover. Signatures and defaults stay as they are, so existing calls compile unchanged. The summary on jiangQuanDrops presents the count label as its difference from ThingDrops; that stops being true and has to be reworded.

A test should pin the label text for both methods: count 3 gives "X3", count 1 gives "X1", and an omitted count gives an empty string. The omitted case on a prefab whose label starts with some text is worth having for ThingDrops, since it separates clearing the label from merely skipping the write. Timing, target and callback choice are no part of this and need no new expectations.

@@ -91,7 +91,8 @@
 		}
 		/// <summary>
 		/// Unlike PearlDrops, startPos is used unshifted with z forced to 0. The sprite comes from
-		/// the item's ImgID.
+		/// the item's ImgID. The count label shows a positive count, so count 3 shows "X3", and is
+		/// empty otherwise.
 		/// </summary>
 		public static void ThingDrops(int itemId,Vector3 startPos, Vector3 endPos = default(Vector3), EventDelegate.Callback callback= null,int count = 0)
 		{
@@ -122,6 +123,8 @@
 			newItem.GetComponent<DropThing>().thing.spriteName = imgID + "";
 
 			newItem.SetActive (false);
+
+			showCount (newItem, count);
 
 			ItemInfo ii = Items.getItemById (itemId);
 			int delayT = 1;
@@ -477,8 +480,23 @@
 		}
 
 		/// <summary>
-		/// Matches ThingDrops, but it also writes the count label, so count 3 shows "X3". It uses a
-		/// travel time of 2 and a random delay.
+		/// Writes the count label of a thing drop, so count 3 shows "X3". A count of zero or less,
+		/// such as the default 0 of a caller who passes none, empties the label, which also clears
+		/// any text the prefab carries.
+		/// </summary>
+		private static void showCount(GameObject thingItem, int count)
+		{
+			UILabel label = thingItem.GetComponent<DropThing>().count.GetComponent<UILabel>();
+			if (count > 0) {
+				label.text = "X" + count;
+			} else {
+				label.text = "";
+			}
+		}
+
+		/// <summary>
+		/// Matches ThingDrops, count label included, but it uses a travel time of 2 and a random
+		/// delay.
 		/// </summary>
 		public static void jiangQuanDrops(int itemId,Vector3 startPos, Vector3 endPos = default(Vector3), EventDelegate.Callback callback= null,int count = 0)
 		{
@@ -503,7 +521,7 @@
 			}
 			newItem.GetComponent<DropThing>().thing.spriteName = imgID + "";
 			newItem.SetActive (false);
-			newItem.GetComponent<DropThing>().count.GetComponent<UILabel>().text = "X" + count;
+			showCount (newItem, count);
 			// The integer overload of Random.Range excludes its upper bound, so it returns 0 or 1
 			// and delayT is 1 or 2.
 			int delayT = 1 + UnityEngine.Random.Range (0, 2);
